Saving the archive-year settings can silently alter text. The change XML sent to the stored procedure passes through the machine's default code page, and any character that code page lacks is swapped for a question mark or a look-alike before the database sees it. The user gets no error, and the wrong value is stored.

Saving should deliver every character in the archive-year values intact as XML, whatever the machine's code page. Documents whose characters all fit the code page must stay exactly as they are today, including the declared encoding, because the procedure reads that format.

SerializeChanges builds the document by letting an XmlTextWriter write bytes into a memory stream with Encoding.Default, then decoding those bytes with Encoding.Default again. Its summary claims that the text round-trips because both directions use the same encoding. That holds only for characters the encoding can represent. On the classic framework Encoding.Default is the machine's ANSI code page, so the loss happens on the way into the stream, and decoding with the same page cannot bring anything back.

Take a machine on code page 1252 and a value containing é. It becomes the byte E9 and decodes to é, so all is well. With 年 there is no byte to use, so the encoder writes a question mark and the string handed to @years_xml contains "?". A letter such as Ł probably becomes a plain L through the best-fit mapping, which is worse because it looks right. Nothing throws in either case, and SaveSettings finishes as though the save were correct.

The obvious alternative is to drop the byte stream and write to a StringWriter. The string would then hold 年 itself, but WriteStartDocument takes the declared encoding from the writer, so the declaration would switch to utf-16. I could force the old name, but then the document would claim a code page that cannot hold its own contents. If the procedure's parameter is a non-Unicode type, which I would have to check, the character would be lost again at the server. Switching both calls to UTF-8 has the same problem: it changes the declaration the procedure receives.

XML already has a way to carry such characters inside a narrow encoding: the numeric character reference. 年 written as &#x5E74; is pure ASCII, survives any ANSI page and parses back to the same character. The newer writers from XmlWriter.Create do this themselves, but the code passes an XmlTextWriter to ChangesToXml, and I don't want to depend on that method accepting the base type. Keeping the writer and changing only how its encoding treats an unknown character avoids the question.

.NET exposes that point as the encoder fallback. I take a clone of Encoding.Default, because the shared instance is read-only, and set its EncoderFallback to one that yields a reference. Cloning is safer than looking the encoding up by its code page number: on a runtime where the default is UTF-8, a lookup can return a variant that emits a byte order mark, which would then sit at the front of the string. The clone keeps the preamble behaviour and the web name, so the declaration stays as it is.

The fallback runs beneath the XML writer, at the moment characters turn into bytes, so the ampersand it produces is not escaped a second time. With the new lines 年 comes out as &#x5E74; and Ł as &#x141;, while é never reaches the fallback and is still written as é. A document whose characters all fit the code page therefore comes out identical to today's. Where the default encoding is UTF-8, valid text never triggers the fallback at all.

Characters outside the basic plane need their own handling. The encoder reports a surrogate pair through a separate Fallback overload, and the two halves must become one reference, since a reference to a lone surrogate is not legal XML. An emoji at U+1F600 gives "??" on code page 1252 today and &#x1F600; afterwards. The longest reference possible is &#x10FFFF;, ten characters, and that is the figure MaxCharCount has to return, because the encoder sizes its buffers from it.

The fallback buffer itself is a small cursor over a string. GetNextChar returns a null character once the reference is used up, which is how the encoder knows to carry on with the input. MovePrevious steps back one place when the encoder runs out of room partway through a reference. All the emitted characters are ASCII, so the fallback cannot trigger itself on any ANSI page.

There is one limit. A reference is meaningful in element text and attribute values, but not in element names, comments or CDATA sections. ChangesToXml most likely writes the year values as attributes or text, though that still has to be checked. The summary must stop promising a plain round trip and say what happens to characters the code page lacks. I also want the same encoding instance used for writing and decoding, so the pair cannot drift apart later.

Existing callers load the settings, change a year and call SaveSettings, and none of that needs to alter. A test should capture the @years_xml value on a machine with an ANSI default, parse it, and compare the parsed text with the original for é, 年 and an emoji. A second check should pin a plain ASCII document, declaration included, to its present text. On a UTF-8 runtime the first test passes either way, so it only proves something where the default page is narrow.

@@ -2,7 +2,8 @@
  * Reads and saves the attendance archive-year settings and loads the archive history through
  * stored procedures. LoadSettings fills the archiveYears collection created in the constructor.
  * Changes to that collection are then sent back by SaveSettings as one XML string built by
- * SerializeChanges. The history collection is kept separately and stays null until
+ * SerializeChanges. Characters missing from the machine's code page are written to that string
+ * as XML character references. The history collection is kept separately and stays null until
  * LoadArchiveYearsHistory runs.
  */
 using SYMETRO.Entities;
@@ -70,7 +71,7 @@
             {
                 cmd.CommandType = CommandType.StoredProcedure;
                 // Only the collection's changes, as written by ChangesToXml, are sent to the
-                // procedure.
+                // procedure. The XML keeps to the characters of the encoding it declares.
                 DatabaseCommandCreator.addCommandParameter(cmd, "@years_xml", SerializeChanges());
                 Cache.CurrentDatabase.ExecuteNoResult(cmd);
 
@@ -104,8 +105,9 @@
         #region Private Methods (Common)
         /// <summary>
         /// Wraps the archive-year changes in a root element and returns the document as a string.
-        /// The bytes are written and decoded with the same Encoding.Default, so the text
-        /// round-trips through the memory stream.
+        /// The bytes are written and decoded with the same copy of Encoding.Default. Characters
+        /// that encoding lacks are written as XML character references, so none of them is lost
+        /// in the memory stream.
         /// </summary>
         private string SerializeChanges()
         {
@@ -115,7 +117,11 @@
             using (MemoryStream ms = new MemoryStream())
             {
                 // Use a memory stream to build the XML document.
-                XmlTextWriter writer = new XmlTextWriter(ms, System.Text.Encoding.Default);
+                // Encoding.Default is read-only, so the fallback is set on a copy. The copy keeps
+                // the name that goes into the XML declaration.
+                System.Text.Encoding xmlEncoding = (System.Text.Encoding)System.Text.Encoding.Default.Clone();
+                xmlEncoding.EncoderFallback = new CharacterReferenceFallback();
+                XmlTextWriter writer = new XmlTextWriter(ms, xmlEncoding);
 
                 writer.WriteStartDocument();
                 writer.WriteStartElement("root");
@@ -130,10 +136,74 @@
                 writer.Flush();
 
                 // Obtain an array of bytes and get a string result.
-                XMLApplicationHistory = System.Text.Encoding.Default.GetString(ms.ToArray());
+                XMLApplicationHistory = xmlEncoding.GetString(ms.ToArray());
                 writer.Close();
             }
             return XMLApplicationHistory;
+        }
+        #endregion
+
+        #region Private Classes
+        /// <summary>
+        /// Replaces characters an encoding cannot represent with XML character references.
+        /// </summary>
+        private sealed class CharacterReferenceFallback : EncoderFallback
+        {
+            // Length of the longest possible reference, "&#x10FFFF;".
+            public override int MaxCharCount
+            {
+                get { return 10; }
+            }
+
+            public override EncoderFallbackBuffer CreateFallbackBuffer()
+            {
+                return new CharacterReferenceFallbackBuffer();
+            }
+        }
+
+        private sealed class CharacterReferenceFallbackBuffer : EncoderFallbackBuffer
+        {
+            private string reference = string.Empty;
+            private int position;
+
+            public override int Remaining
+            {
+                get { return reference.Length - position; }
+            }
+
+            public override bool Fallback(char charUnknown, int index)
+            {
+                return StartReference(charUnknown);
+            }
+
+            public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
+            {
+                // Both halves of a surrogate pair make up one character, hence one reference.
+                return StartReference(char.ConvertToUtf32(charUnknownHigh, charUnknownLow));
+            }
+
+            public override char GetNextChar()
+            {
+                // A null character tells the encoder that the reference is complete.
+                return position < reference.Length ? reference[position++] : '\0';
+            }
+
+            public override bool MovePrevious()
+            {
+                if (position == 0)
+                {
+                    return false;
+                }
+                position--;
+                return true;
+            }
+
+            private bool StartReference(int codePoint)
+            {
+                reference = "&#x" + codePoint.ToString("X") + ";";
+                position = 0;
+                return true;
+            }
         }
         #endregion
 
